Report pages can only fetch one of these suffix objects by building a key dictionary by hand, and the InstanceId in it has to be a boxed Guid. A key that arrives as text, as it does from a query string, fails with a cast error.

Let the InstanceId key be given as a Guid or as its text form, with malformed text failing as a format error. Also let data sources select directly by one InstanceId, or by several: results in the order asked, repeats returned once, unknown ids left out. Existing Guid keys and missing keys must behave as now.

SelectObject reads the "InstanceId" entry from the dictionary and unboxes it with a plain Guid cast. That is fine when the caller holds a real Guid, but an unboxing cast does no conversion: a string holding a perfectly valid identifier is still a string, so it throws InvalidCastException. Web data sources tend to receive keys from query strings or hidden fields, where text is the natural form, so each page has to convert before it calls. The typed Select takes the same IDictionary, so it gives no shorter way in, and fetching a handful of objects means repeating the dictionary work for each one.

There are two related needs here: the key lookup should understand both forms of the same identifier, and the manager should offer selection in terms of InstanceId itself. I put the conversion in one small private helper, ToInstanceId, which builds a Guid from a string and otherwise falls back to the cast that is there today. The key name becomes a private constant, because it is now both read in SelectObject and written when I build a dictionary, and two spellings drifting apart would silently give null.

For the direct selection I use new names, SelectByInstanceId and SelectByInstanceIds, and not another overload of Select. The binding object names this manager type in its UbiDataBindingManagerTypeAttribute, so the framework probably creates the manager and may find its methods by reflection; a second Select could make a lookup by name ambiguous. The same consideration is why the public parameterless constructor stays as it is. Both new methods are marked as select methods for data source controls but not as the default one, so they do not compete for that role.

SelectByInstanceId could call GetSuffixeBulletinRubriqueDUCSByPK and wrap the result itself. I prefer to fill a one-entry dictionary and go through the typed Select, so that whatever the inherited Select does around the lookup also applies here. That inherited method presumably calls SelectObject and gives null when nothing is found; the comment beside the cast speaks of a null result passing through, but the base class behaviour is worth checking, since leaving out unknown ids depends on it. The plural method simply calls the single one for each distinct id. That costs one lookup per id, which is acceptable for a chosen few and would be a poor way to load a whole table.

Take the key "InstanceId" with the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines the cast throws InvalidCastException before the manager is asked for anything. Under the new lines the string becomes the equivalent Guid and the lookup goes ahead. With the same identifier passed as a boxed Guid, both versions hand the identical value to the lookup. For several ids, say A, B, A with B unknown, the new method returns a list with the object for A only, once; A, C gives A then C when both exist.

The failure cases deserve care. Text such as "abc" now throws FormatException where it used to throw InvalidCastException, which describes the fault better and which I do not want to hide as a null result, because a broken link would then look like a deleted object. An empty string is malformed text too and fails the same way. A boxed integer still fails in the cast, and a null value under a present key still fails in the unboxing as before. A dictionary without the key still gives null. The comment in SelectObject that demands a Guid becomes false, so it has to change, and the header should mention the wider selection.

Tests should pin down that a Guid and its text form reach the same object, that a missing key yields null, that malformed text raises FormatException, and that an integer still raises InvalidCastException. For the plural selection they should cover order, a repeated id, an unknown id and an empty sequence, which must give an empty list and not null.

@@ -2,7 +2,8 @@
  * Binding manager for suffixe bulletin rubrique DUCS objects. It wraps each transactable in a
  * SuffixeBulletinRubriqueDUCSBindingObject and looks objects up by the "InstanceId" Guid through
  * PaieMainManager.DeclarationDUCSManager. It also exposes typed select methods for data source
- * controls.
+ * controls, including selection of one or several objects directly by InstanceId. The key may be
+ * given as a Guid or as its text form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     public class SuffixeBulletinRubriqueDUCSBindingManager : SuffixeDUCSBindingManager
     {
+        private const string InstanceIdKey = "InstanceId";
+
         public SuffixeBulletinRubriqueDUCSBindingManager()
         { }
 
@@ -37,10 +40,10 @@
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // A missing key gives null. A present value must be a Guid, or the unboxing cast
-            // throws.
-            if (!keys.Contains("InstanceId")) return null;
-            Guid keyInstanceId = (Guid)keys["InstanceId"];
+            // A missing key gives null. A present value must be a Guid or its text form, or
+            // ToInstanceId throws.
+            if (!keys.Contains(InstanceIdKey)) return null;
+            Guid keyInstanceId = ToInstanceId(keys[InstanceIdKey]);
             return PaieMainManager.DeclarationDUCSManager.GetSuffixeBulletinRubriqueDUCSByPK(keyInstanceId);
         }
 
@@ -59,5 +62,37 @@
             // Typed wrapper over the inherited Select; a null result passes through the cast.
             return (SuffixeBulletinRubriqueDUCSBindingObject)base.Select(keys);
         }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public SuffixeBulletinRubriqueDUCSBindingObject SelectByInstanceId(Guid instanceId)
+        {
+            // Goes through Select, so lookup and wrapping are the same as for a key dictionary.
+            Dictionary<string, object> keys = new Dictionary<string, object>();
+            keys.Add(InstanceIdKey, instanceId);
+            return Select(keys);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<SuffixeBulletinRubriqueDUCSBindingObject> SelectByInstanceIds(IEnumerable<Guid> instanceIds)
+        {
+            // Keeps the order of the ids. A repeated id gives one item, an unknown id gives none.
+            List<SuffixeBulletinRubriqueDUCSBindingObject> items = new List<SuffixeBulletinRubriqueDUCSBindingObject>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid instanceId in instanceIds)
+            {
+                if (!seen.Add(instanceId)) continue;
+                SuffixeBulletinRubriqueDUCSBindingObject item = SelectByInstanceId(instanceId);
+                if (item != null) items.Add(item);
+            }
+            return items;
+        }
+
+        private static Guid ToInstanceId(object value)
+        {
+            // Malformed text throws FormatException. Any other value that is not a Guid fails in
+            // the unboxing cast.
+            string text = value as string;
+            return text != null ? new Guid(text) : (Guid)value;
+        }
     }
 }
